The settings popup has fields for a cloud on/off pair, but nothing ever uses them. Players get a cloud switch that never shows a state and does nothing when tapped. Cloud saving should be a real setting. The pair should show the stored choice when the popup opens and after it refreshes. A tap should flip the setting, keep it across app restarts and log it the same way sound and music are logged. The preference should start as off. Popups that leave the cloud pair unassigned, or list a cloud button among the objects to discard, must keep building exactly as they do now.

Right now the popup tracks two settings, sound and music. BuildGUI copies `SoundManager.CanPlaySounds` and `CanPlayMusic` into `_soundEnable` and `_musicEnable` and draws each on/off pair with `_configureButton`. `OnSound` and `OnMusic` then flip the cached flag, redraw the pair, log an analytics event and push the value to SoundManager. `cloudButtonOn` and `cloudButtonOff` are declared right next to the sound and music fields. Nothing in the class reads or writes them, and there is no handler for them. A prefab that wires up a cloud pair gets two objects that show whatever state they were saved with and ignore taps.

Sound and music each have an owner that stores the value, namely SoundManager. Cloud saving has no such owner here, and I don't want to invent a manager or call into one I'm not sure exists. UnityEngine is already imported, so PlayerPrefs is the natural place for a simple per-device flag. I'll keep it under its own key and read it through one public static read-only property. Other code that later needs to decide whether to sync then asks the popup's class and never repeats the key string. The key is private to this file, so nobody can drift from it. Only this popup writes the value, which keeps a single writer.

The handler copies the shape of `OnSound`. It flips `_cloudEnable`, redraws with `_configureButton`, logs "Switch cloud state - on" or "- off" in the same format as the other two, and writes 1 or 0 with `PlayerPrefs.SetInt`. I also call `PlayerPrefs.Save()` right away. Otherwise the choice only lands on disk when Unity saves on quit, and a killed app would lose it. The handler is private and named like its siblings, because buttons reach these handlers by method name. The example setup passes "OnReset" as a string for the progress button, so a cloud button would be wired the same way with "OnCloud".

The default matters. `PlayerPrefs.GetInt(key, 0) == 1` means a fresh install reports cloud saving as off. Opting in is the safer default for something that uploads data. Every existing player is also "fresh" for this key, because nothing has ever written it.

The awkward part is that the pair is optional in practice. One existing popup setup never assigns `cloudButtonOn` or `cloudButtonOff`. Instead it puts a "cloud" button into `disablieds`, which BuildGUI deactivates and destroys. I have to make sure that setup builds exactly as today. Unassigned fields are null, so a plain null check covers them. The subtler case is a cloud button that is assigned and also listed in `disablieds`. `Destroy` is deferred to the end of the frame, so during the rest of BuildGUI the object still compares unequal to null. A naive `_configureButton` call would probably turn one of them back on for the rest of that frame. So the shared availability check also looks both objects up in `disablieds` with `System.Array.IndexOf` and treats the pair as absent if either is there. By the next RefreshGUI the destroyed objects compare equal to null and the first test already catches them.

I route both drawing and toggling through that one check. When the pair is missing, BuildGUI and RefreshGUI skip drawing, and `OnCloud` returns before touching the flag or PlayerPrefs. A stray message can then never change a stored setting that the player had no switch for. `disablieds` itself is already indexed without a null check at the top of BuildGUI, so the check can rely on it being set.

RefreshGUI currently only calls `CheckBtn` so the progress button can appear without a rebuild. I'll have it also reread the stored preference and redraw the cloud pair, for the same reason. If another popup opened from here ever changes the preference, the settings popup shows the current value when it becomes current again. I deliberately leave sound and music alone in RefreshGUI. Their cached flags and SoundManager stay in step through the existing handlers, and changing how they refresh is a separate question.

The header comment has to change with this. It says the handlers push values to SoundManager and that only progressButton is rechecked on refresh, and both would become incomplete. I'll describe the cloud flag's storage, its handler, its optional status and the refresh. The BuildGUI comment about cached flags starting from SoundManager stays true for sound and music, and I add a separate line for where the cloud flag comes from.

Walking through an example: a first install with the pair assigned and not listed in `disablieds`. Today the pair keeps its prefab state and tapping does nothing. After the change, `CloudSaveEnabled` reads no key, gets 0 and returns false. `_cloudEnable` becomes false and `_configureButton(cloudButtonOn, cloudButtonOff, false)` probably shows the "off" object, as it does for sound. The first tap sets `_cloudEnable` to true, redraws, logs "Switch cloud state - on" and stores 1. On the next launch `CloudSaveEnabled` returns true and the popup opens showing "on".

Second example, the existing setup with no cloud fields and a cloud button in `disablieds`. `HasCloudButtons` returns false at the first null test. BuildGUI and RefreshGUI draw nothing extra, and the run is identical to today. That includes the assertion that checks `soundButtonOn.activeSelf`. No public field is renamed, and the sound, music, credits and other handlers are untouched.

A test should pin down four things. With the key cleared, the popup opens with the cloud "on" object inactive. Sending "OnCloud" flips it and leaves `CloudSaveEnabled` true. A second popup built afterwards starts in the stored state. And a popup with unassigned cloud fields, or with a cloud button in `disablieds`, still builds, with "OnCloud" leaving the stored value unchanged.

@@ -1,10 +1,13 @@
 /*
  * Sets up the settings popup and handles its buttons. BuildGUI removes the objects in disablieds
  * and the child whose name contains "restore". It adds a button loaded from Resources and copies
- * the sound and music flags from SoundManager into the popup. The sound and music handlers flip
- * the cached flag, redraw the on/off pair, log the change and push the new value to SoundManager.
- * The other handlers open popups through PopupManager. progressButton is rechecked on build and on
- * every refresh.
+ * the sound and music flags from SoundManager into the popup. The cloud flag is kept in
+ * PlayerPrefs under its own key. The sound, music and cloud handlers flip the cached flag, redraw
+ * the on/off pair and log the change; sound and music push the new value to SoundManager, cloud
+ * writes it back to PlayerPrefs. The other handlers open popups through PopupManager.
+ * progressButton and the cloud pair are rechecked on build and on every refresh. The cloud pair is
+ * optional: a popup that leaves cloudButtonOn or cloudButtonOff unassigned, or lists one of them
+ * in disablieds, builds without it.
  */
 using UnityEngine;
 
@@ -12,6 +15,16 @@
 {
 	bool _soundEnable;
 	bool _musicEnable;
+	bool _cloudEnable;
+
+	// PlayerPrefs key of the cloud saving preference. Other code should read it through
+	// CloudSaveEnabled and not with the key.
+	const string CLOUD_PREF_KEY = "settings_cloud_enabled";
+
+	// Cloud saving is off until the player switches it on in this popup.
+	public static bool CloudSaveEnabled{
+		get{ return PlayerPrefs.GetInt(CLOUD_PREF_KEY, 0) == 1; }
+	}
 
 	public GameObject soundButtonOn;
 	public GameObject soundButtonOff;
@@ -43,6 +56,10 @@
 		_configureButton(soundButtonOn, soundButtonOff, _soundEnable);
 		_configureButton(musicButtonOn, musicButtonOff, _musicEnable);
 		
+		// Cloud saving has no owner like SoundManager, so its flag comes from PlayerPrefs.
+		_cloudEnable = CloudSaveEnabled;
+		UpdateCloudButtons();
+		
 		// The prefab must contain a child whose name contains "restore", because t is used without
 		// a null check.
 		Transform t = transform.GetAllChildrenList().Find((c)=>c.name.Contains("restore"));
@@ -53,12 +70,31 @@
 	
 	public override void RefreshGUI(){
 		CheckBtn();
+		// Reread the stored preference in case it changed while another popup was on top.
+		_cloudEnable = CloudSaveEnabled;
+		UpdateCloudButtons();
 	}
 	
 	void CheckBtn(){
 		// Hidden on the first launch and shown afterwards. RefreshGUI repeats this check so the
 		// button can appear without rebuilding the popup.
 		progressButton.SetActive(!PlayerProfile.isFirstLaunch);
+	}
+	
+	bool HasCloudButtons(){
+		if(cloudButtonOn == null || cloudButtonOff == null){
+			return false;
+		}
+		// Objects listed in disablieds are destroyed only at the end of the frame, so during
+		// BuildGUI they still compare unequal to null and have to be skipped by hand.
+		return System.Array.IndexOf(disablieds, cloudButtonOn) < 0
+			&& System.Array.IndexOf(disablieds, cloudButtonOff) < 0;
+	}
+	
+	void UpdateCloudButtons(){
+		if(HasCloudButtons()){
+			_configureButton(cloudButtonOn, cloudButtonOff, _cloudEnable);
+		}
 	}
 	
 	void OnCredits(){
@@ -103,6 +139,19 @@
 		}
 	}
 	
+	void OnCloud(){
+		// Without the pair the popup offers no cloud switch, so a stray message changes nothing.
+		if(!HasCloudButtons()){
+			return;
+		}
+		_cloudEnable = !_cloudEnable;
+		_configureButton(cloudButtonOn, cloudButtonOff, _cloudEnable);
+		AnalyticsManager.LogEventSimple("Switch cloud state - " + (_cloudEnable ? "on" : "off"));
+		PlayerPrefs.SetInt(CLOUD_PREF_KEY, _cloudEnable ? 1 : 0);
+		// Saved at once so the choice survives the app being killed before Unity saves on quit.
+		PlayerPrefs.Save();
+	}
+	
 	void OnLanguage(){
 		NonScriptableSingleton<PopupManager>.instance.ShowPopup(PopupTypes.LANGUAGE);
 	}
